Each randomly filled row puts a Dodge or Destroy prefab in two lanes, x−2 and x+6, and each lane draws its prefab number on its own. Quite often both lanes get the very same prefab. Phase 1 has only three Dodge prefabs, so this happens about one row in three, and the row looks repetitive. I'd like an Inspector option that keeps those two lanes from repeating a prefab number. It should be off by default, so rows and seeded sequences stay exactly as they are today. Phases that deliberately load one named prefab in both lanes should not change.

Every handled phase fills four lanes. The x−6 and x+2 lanes always take a Block. The x−2 and x+6 lanes take either a Dodge prefab (phase 1) or a Destroy prefab (every later phase). Phases 1, 2, 3, 6, 7, 10, 11 and 14 choose the number for those two paired lanes with two separate `UnityEngine.Random.Range` calls over the same band. Phase 1 uses Range(1, 4). Phases 2 and 3 use Range(1, 11). Phases 6 and 7 use Range(11, 21), phases 10 and 11 use Range(21, 31), and phase 14 uses Range(31, 41). Nothing links the two draws, and the comment in phase 6 says so directly: the lanes are "drawn independently".

That is where the repetition comes from. With a ten-value band, the x+6 lane repeats the x−2 lane one time in ten. With the three Dodge prefabs it repeats one time in three. The fixed-number phases (4, 5, 8, 9, 12 and 13) are different: they load Destroy_41 to Destroy_45 by name in both lanes on purpose, so duplication there is by design, and they must be left alone.

I plan a public bool field, `distinctPairedLanes`, placed at the top of the partial class so it shows up in the Inspector. It defaults to false. Alongside it goes a small private helper, `PairedLaneIndex(min, max, taken)`, which draws the x+6 number. Each affected branch keeps its first draw, now stored in a local (`dodgeRoll` or `destroyRoll`), and uses that local both in the x−2 path and as the `taken` argument for the x+6 lane.

The helper returns a plain `UnityEngine.Random.Range(min, max)` in three cases: the option is off, the band holds fewer than two values, or `taken` lies outside the band. Otherwise it draws `Range(min, max - 1)` and adds one to any pick at or above `taken`. That maps the smaller range onto every value of the band except `taken`, and each of the remaining values stays equally likely.

I considered rerolling in a loop until the number differs, since that is the first thing the code suggests. I am not doing it. The number of Random calls per row would then vary with luck, which shifts every later draw in a seeded run. In principle the loop also has no upper bound. The skip-one mapping always costs exactly one call. So with the option on, the x+6 lane consumes the same number of calls it did before, and the Block draws that follow it probably see the same stream position they would have had.

With the option off, the order of calls is untouched. In phase 2 the sequence is still Block at x−6, then Destroy at x−2, then Block at x+2, then Destroy at x+6, and the arguments are identical. Storing the first roll in a local happens right where the inline call used to be. So a seeded game produces exactly the rows it produced before, which is what I want for the default.

An example for phase 2, with the option off: say the x−2 roll returns 4 and the x+6 roll also returns 4. Today both lanes load "Game/Obstacle/Destroy/Idle/Destroy_4". That stays the case when the field is false. With the option on, the x+6 lane draws from Range(1, 10), which yields 1 to 9. A pick of 3 stays 3. A pick of 4 becomes 5. A pick of 9 becomes 10. Destroy_4 can no longer appear twice, and Destroy_10 can still appear even though the narrowed range stops at 9.

An example for phase 1, with the option on: if the x−2 Dodge roll is 2, the x+6 lane draws Range(1, 3), which gives 1 or 2. The 2 is shifted to 3, so the outcomes are Dodge_1 or Dodge_3, each with even odds. If the x−2 roll is 3, Range(1, 3) gives 1 or 2 and neither is shifted, so again only the two other prefabs are possible.

The Move phases 3, 7 and 11 get the same treatment for their x−2 and x+6 Destroy lanes. Their Block lanes and the centre Block_10 stay as they are. I am deliberately not extending the option to the two Block lanes. The phase 1 comment still correctly says that both Block lanes can get the same prefab, and the task is about the paired Dodge/Destroy lanes.

Some comments have to change with the code. The header comment says Spawn2 "only reads spawnPhase and spawn", which stops being true once it also reads the new field, so I reword it to mention the field. The phase 6 comment about the lanes being drawn independently gets a qualifier for when the option is set. I also add a short note in phase 1 about the narrowed Dodge draw. The method summary and the remaining comments on bands and rotations stay accurate, because positions, rotations, folders and Crate calls do not change.

There are a few edge cases in the helper. A band of size one, such as Range(5, 6), has no alternative value, so the helper falls back to the plain draw instead of calling Range(5, 5). That case does not occur in the current call sites, but it keeps the helper safe if a band is later narrowed. A `taken` outside [min, max) cannot happen here, because `taken` always comes from the same band. The fallback simply avoids shifting values for no reason. Nothing in the uses changes: the `spawn` assignment and the `this.Spawn2()` call compile and behave exactly as before, and the new field is additive on a partial class that callers reference only by type or through the existing `spawn` and `Spawn2` members.

A test should set a fixed `UnityEngine.Random.InitState` seed and check that, with the option off, the loaded prefab names match the current code for every phase from 1 to 14. It should also loop phase 1 and phase 2 many times with the option on and assert two things. First, the x−2 and x+6 numbers never match. Second, every other number in the band eventually shows up in the x+6 lane, including the top value (Dodge_3 and Destroy_10). Finally, it should confirm that phases 4, 5, 8, 9, 12 and 13 still place the same named prefab in both lanes with the option on.

@@ -4,14 +4,42 @@
  * transform. Every handled phase fills four lanes at x−6, x−2, x+2 and x+6, with a Block at x−6
  * and x+2 and a Dodge or Destroy prefab at x−2 and x+6. Phases 3, 7, 8 and 11 draw from the Move
  * folders and add a fifth Block at the spawn point itself. The other phases use the Idle folders
- * and end by calling Crate. Spawn2 only reads spawnPhase and spawn, so the caller must set both
- * before calling it.
+ * and end by calling Crate. Spawn2 reads spawnPhase and spawn, so the caller must set both
+ * before calling it. It also reads distinctPairedLanes, which, when set, stops the randomly drawn
+ * Dodge or Destroy prefab at x+6 from repeating the number drawn for x−2.
  */
 using System;
 using UnityEngine;
 
 public partial class ObstacleManager : MonoBehaviour
 {
+	/// <summary>
+	/// When true, the x+6 Dodge or Destroy lane of a randomly filled row never repeats the prefab
+	/// number drawn for the x−2 lane. Off by default, so both lanes draw independently. Phases that
+	/// load one named Destroy prefab in both lanes are unaffected.
+	/// </summary>
+	public bool distinctPairedLanes = false;
+
+	/// <summary>
+	/// Draws the prefab number for the x+6 lane from Random.Range(min, max). With
+	/// distinctPairedLanes set and at least two numbers in the band, taken is skipped: the draw
+	/// runs over one fewer value and any pick at or above taken moves up by one, so each remaining
+	/// number stays equally likely and exactly one Random call is made either way.
+	/// </summary>
+	private int PairedLaneIndex(int min, int max, int taken)
+	{
+		if (!distinctPairedLanes || max - min < 2 || taken < min || taken >= max)
+		{
+			return UnityEngine.Random.Range(min, max);
+		}
+		int pick = UnityEngine.Random.Range(min, max - 1);
+		if (pick >= taken)
+		{
+			pick++;
+		}
+		return pick;
+	}
+
 	/// <summary>
 	/// A spawnPhase outside 1 to 14 matches no branch, so nothing is instantiated and Crate is not
 	/// called. If a path does not resolve to a GameObject, the `as` cast yields null and
@@ -33,13 +61,16 @@
 			// Every Block in every phase gets the same 180° yaw.
 			Instantiate(BLOCK1, new Vector3(spawn.position.x - 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
 			// Range(1, 4) gives Dodge_1 to Dodge_3, since 4 is excluded.
-			GameObject DODGE1 = Resources.Load("Game/Obstacle/Dodge/Idle/Dodge_" + UnityEngine.Random.Range(1, 4)) as GameObject;
+			int dodgeRoll = UnityEngine.Random.Range(1, 4);
+			GameObject DODGE1 = Resources.Load("Game/Obstacle/Dodge/Idle/Dodge_" + dodgeRoll) as GameObject;
 			// Dodge prefabs keep the identity rotation, unlike the 180° yaw given to the Blocks
 			// beside them.
 			Instantiate(DODGE1, new Vector3(spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 0, 0));
 			GameObject BLOCK3 = Resources.Load("Game/Obstacle/Block/Idle/Block_" + UnityEngine.Random.Range(1, 21)) as GameObject;
 			Instantiate(BLOCK3, new Vector3(spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
-			GameObject DODGE3 = Resources.Load("Game/Obstacle/Dodge/Idle/Dodge_" + UnityEngine.Random.Range(1, 4)) as GameObject;
+			// With distinctPairedLanes set, this lane picks from the two Dodge numbers the x−2 lane
+			// did not take.
+			GameObject DODGE3 = Resources.Load("Game/Obstacle/Dodge/Idle/Dodge_" + PairedLaneIndex(1, 4, dodgeRoll)) as GameObject;
 			// With spawn at (10, 0, 5), this outer lane lands at (16, 0.05, 5), mirroring the x−6
 			// Block at (4, 0.05, 5).
 			Instantiate(DODGE3, new Vector3(spawn.position.x + 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 0, 0));
@@ -54,11 +85,12 @@
 			// Range(1, 11) picks Destroy_1 to Destroy_10. Phases 6, 10 and 14 shift this to 11–20,
 			// 21–30 and 31–40, so each of these phases draws from its own band of ten Idle Destroy
 			// prefabs.
-			GameObject DESTROY1 = Resources.Load("Game/Obstacle/Destroy/Idle/Destroy_" + UnityEngine.Random.Range(1, 11)) as GameObject;
-			Instantiate(DESTROY1, new Vector3(spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
-			GameObject BLOCK3 = Resources.Load("Game/Obstacle/Block/Idle/Block_" + UnityEngine.Random.Range(1, 21)) as GameObject;
-			Instantiate(BLOCK3, new Vector3(spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
-			GameObject DESTROY3 = Resources.Load("Game/Obstacle/Destroy/Idle/Destroy_" + UnityEngine.Random.Range(1, 11)) as GameObject;
+			int destroyRoll = UnityEngine.Random.Range(1, 11);
+			GameObject DESTROY1 = Resources.Load("Game/Obstacle/Destroy/Idle/Destroy_" + destroyRoll) as GameObject;
+			Instantiate(DESTROY1, new Vector3(spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
+			GameObject BLOCK3 = Resources.Load("Game/Obstacle/Block/Idle/Block_" + UnityEngine.Random.Range(1, 21)) as GameObject;
+			Instantiate(BLOCK3, new Vector3(spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
+			GameObject DESTROY3 = Resources.Load("Game/Obstacle/Destroy/Idle/Destroy_" + PairedLaneIndex(1, 11, destroyRoll)) as GameObject;
 			Instantiate(DESTROY3, new Vector3(spawn.position.x + 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
 			Crate();
 		}
@@ -70,11 +102,12 @@
 			Instantiate(BLOCK5, new Vector3(spawn.position.x - 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
 			// Phase 3 uses the same 1–10 band as phase 2 but reads from the Move folder. Phases 7
 			// and 11 repeat this layout with bands 11–20 and 21–30.
-			GameObject DESTROY5 = Resources.Load("Game/Obstacle/Destroy/Move/Destroy_" + UnityEngine.Random.Range(1, 11)) as GameObject;
-			Instantiate(DESTROY5, new Vector3(spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
-			GameObject BLOCK7 = Resources.Load("Game/Obstacle/Block/Move/Block_" + UnityEngine.Random.Range(1, 10)) as GameObject;
-			Instantiate(BLOCK7, new Vector3(spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
-			GameObject DESTROY7 = Resources.Load("Game/Obstacle/Destroy/Move/Destroy_" + UnityEngine.Random.Range(1, 11)) as GameObject;
+			int destroyRoll = UnityEngine.Random.Range(1, 11);
+			GameObject DESTROY5 = Resources.Load("Game/Obstacle/Destroy/Move/Destroy_" + destroyRoll) as GameObject;
+			Instantiate(DESTROY5, new Vector3(spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
+			GameObject BLOCK7 = Resources.Load("Game/Obstacle/Block/Move/Block_" + UnityEngine.Random.Range(1, 10)) as GameObject;
+			Instantiate(BLOCK7, new Vector3(spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
+			GameObject DESTROY7 = Resources.Load("Game/Obstacle/Destroy/Move/Destroy_" + PairedLaneIndex(1, 11, destroyRoll)) as GameObject;
 			Instantiate(DESTROY7, new Vector3(spawn.position.x + 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
 			// The fifth obstacle is placed exactly at the spawn position, with no x or y offset.
 			// For spawn (10, 0, 5) it sits at (10, 0, 5), midway between the x−2 and x+2 lanes.
@@ -117,12 +150,13 @@
 			GameObject BLOCK1 = Resources.Load("Game/Obstacle/Block/Idle/Block_" + UnityEngine.Random.Range(1, 21)) as GameObject;
 			Instantiate(BLOCK1, new Vector3(spawn.position.x - 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
 			// Range(11, 21) yields Destroy_11 to Destroy_20 in each of the two lanes, drawn
-			// independently.
-			GameObject DESTROY1 = Resources.Load("Game/Obstacle/Destroy/Idle/Destroy_" + UnityEngine.Random.Range(11, 21)) as GameObject;
-			Instantiate(DESTROY1, new Vector3(spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
-			GameObject BLOCK3 = Resources.Load("Game/Obstacle/Block/Idle/Block_" + UnityEngine.Random.Range(1, 21)) as GameObject;
-			Instantiate(BLOCK3, new Vector3(spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
-			GameObject DESTROY3 = Resources.Load("Game/Obstacle/Destroy/Idle/Destroy_" + UnityEngine.Random.Range(11, 21)) as GameObject;
+			// independently unless distinctPairedLanes is set.
+			int destroyRoll = UnityEngine.Random.Range(11, 21);
+			GameObject DESTROY1 = Resources.Load("Game/Obstacle/Destroy/Idle/Destroy_" + destroyRoll) as GameObject;
+			Instantiate(DESTROY1, new Vector3(spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
+			GameObject BLOCK3 = Resources.Load("Game/Obstacle/Block/Idle/Block_" + UnityEngine.Random.Range(1, 21)) as GameObject;
+			Instantiate(BLOCK3, new Vector3(spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
+			GameObject DESTROY3 = Resources.Load("Game/Obstacle/Destroy/Idle/Destroy_" + PairedLaneIndex(11, 21, destroyRoll)) as GameObject;
 			Instantiate(DESTROY3, new Vector3(spawn.position.x + 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
 			Crate();
 		}
@@ -132,11 +166,12 @@
 			// with Move Destroy prefabs from the 11–20 band.
 			GameObject BLOCK5 = Resources.Load("Game/Obstacle/Block/Move/Block_" + UnityEngine.Random.Range(1, 10)) as GameObject;
 			Instantiate(BLOCK5, new Vector3(spawn.position.x - 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
-			GameObject DESTROY5 = Resources.Load("Game/Obstacle/Destroy/Move/Destroy_" + UnityEngine.Random.Range(11, 21)) as GameObject;
-			Instantiate(DESTROY5, new Vector3(spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
-			GameObject BLOCK7 = Resources.Load("Game/Obstacle/Block/Move/Block_" + UnityEngine.Random.Range(1, 10)) as GameObject;
-			Instantiate(BLOCK7, new Vector3(spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
-			GameObject DESTROY7 = Resources.Load("Game/Obstacle/Destroy/Move/Destroy_" + UnityEngine.Random.Range(11, 21)) as GameObject;
+			int destroyRoll = UnityEngine.Random.Range(11, 21);
+			GameObject DESTROY5 = Resources.Load("Game/Obstacle/Destroy/Move/Destroy_" + destroyRoll) as GameObject;
+			Instantiate(DESTROY5, new Vector3(spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
+			GameObject BLOCK7 = Resources.Load("Game/Obstacle/Block/Move/Block_" + UnityEngine.Random.Range(1, 10)) as GameObject;
+			Instantiate(BLOCK7, new Vector3(spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
+			GameObject DESTROY7 = Resources.Load("Game/Obstacle/Destroy/Move/Destroy_" + PairedLaneIndex(11, 21, destroyRoll)) as GameObject;
 			Instantiate(DESTROY7, new Vector3(spawn.position.x + 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
 			GameObject BLOCK9 = Resources.Load("Game/Obstacle/Block/Move/Block_10") as GameObject;
 			Instantiate(BLOCK9, new Vector3(spawn.position.x, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
@@ -178,11 +213,12 @@
 			GameObject BLOCK1 = Resources.Load("Game/Obstacle/Block/Idle/Block_" + UnityEngine.Random.Range(1, 21)) as GameObject;
 			Instantiate(BLOCK1, new Vector3(spawn.position.x - 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
 			// Range(21, 31) yields Destroy_21 to Destroy_30.
-			GameObject DESTROY1 = Resources.Load("Game/Obstacle/Destroy/Idle/Destroy_" + UnityEngine.Random.Range(21, 31)) as GameObject;
-			Instantiate(DESTROY1, new Vector3(spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
-			GameObject BLOCK3 = Resources.Load("Game/Obstacle/Block/Idle/Block_" + UnityEngine.Random.Range(1, 21)) as GameObject;
-			Instantiate(BLOCK3, new Vector3(spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
-			GameObject DESTROY3 = Resources.Load("Game/Obstacle/Destroy/Idle/Destroy_" + UnityEngine.Random.Range(21, 31)) as GameObject;
+			int destroyRoll = UnityEngine.Random.Range(21, 31);
+			GameObject DESTROY1 = Resources.Load("Game/Obstacle/Destroy/Idle/Destroy_" + destroyRoll) as GameObject;
+			Instantiate(DESTROY1, new Vector3(spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
+			GameObject BLOCK3 = Resources.Load("Game/Obstacle/Block/Idle/Block_" + UnityEngine.Random.Range(1, 21)) as GameObject;
+			Instantiate(BLOCK3, new Vector3(spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
+			GameObject DESTROY3 = Resources.Load("Game/Obstacle/Destroy/Idle/Destroy_" + PairedLaneIndex(21, 31, destroyRoll)) as GameObject;
 			Instantiate(DESTROY3, new Vector3(spawn.position.x + 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
 			Crate();
 		}
@@ -192,11 +228,12 @@
 			// prefabs from the 21–30 band and no Crate call.
 			GameObject BLOCK5 = Resources.Load("Game/Obstacle/Block/Move/Block_" + UnityEngine.Random.Range(1, 10)) as GameObject;
 			Instantiate(BLOCK5, new Vector3(spawn.position.x - 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
-			GameObject DESTROY5 = Resources.Load("Game/Obstacle/Destroy/Move/Destroy_" + UnityEngine.Random.Range(21, 31)) as GameObject;
-			Instantiate(DESTROY5, new Vector3(spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
-			GameObject BLOCK7 = Resources.Load("Game/Obstacle/Block/Move/Block_" + UnityEngine.Random.Range(1, 10)) as GameObject;
-			Instantiate(BLOCK7, new Vector3(spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
-			GameObject DESTROY7 = Resources.Load("Game/Obstacle/Destroy/Move/Destroy_" + UnityEngine.Random.Range(21, 31)) as GameObject;
+			int destroyRoll = UnityEngine.Random.Range(21, 31);
+			GameObject DESTROY5 = Resources.Load("Game/Obstacle/Destroy/Move/Destroy_" + destroyRoll) as GameObject;
+			Instantiate(DESTROY5, new Vector3(spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
+			GameObject BLOCK7 = Resources.Load("Game/Obstacle/Block/Move/Block_" + UnityEngine.Random.Range(1, 10)) as GameObject;
+			Instantiate(BLOCK7, new Vector3(spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
+			GameObject DESTROY7 = Resources.Load("Game/Obstacle/Destroy/Move/Destroy_" + PairedLaneIndex(21, 31, destroyRoll)) as GameObject;
 			Instantiate(DESTROY7, new Vector3(spawn.position.x + 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
 			GameObject BLOCK9 = Resources.Load("Game/Obstacle/Block/Move/Block_10") as GameObject;
 			Instantiate(BLOCK9, new Vector3(spawn.position.x, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
@@ -235,11 +272,12 @@
 			Instantiate(BLOCK1, new Vector3(spawn.position.x - 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
 			// Range(31, 41) yields Destroy_31 to Destroy_40, the highest of the four random Idle
 			// bands.
-			GameObject DESTROY1 = Resources.Load("Game/Obstacle/Destroy/Idle/Destroy_" + UnityEngine.Random.Range(31, 41)) as GameObject;
-			Instantiate(DESTROY1, new Vector3(spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
-			GameObject BLOCK3 = Resources.Load("Game/Obstacle/Block/Idle/Block_" + UnityEngine.Random.Range(1, 21)) as GameObject;
-			Instantiate(BLOCK3, new Vector3(spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
-			GameObject DESTROY3 = Resources.Load("Game/Obstacle/Destroy/Idle/Destroy_" + UnityEngine.Random.Range(31, 41)) as GameObject;
+			int destroyRoll = UnityEngine.Random.Range(31, 41);
+			GameObject DESTROY1 = Resources.Load("Game/Obstacle/Destroy/Idle/Destroy_" + destroyRoll) as GameObject;
+			Instantiate(DESTROY1, new Vector3(spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
+			GameObject BLOCK3 = Resources.Load("Game/Obstacle/Block/Idle/Block_" + UnityEngine.Random.Range(1, 21)) as GameObject;
+			Instantiate(BLOCK3, new Vector3(spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
+			GameObject DESTROY3 = Resources.Load("Game/Obstacle/Destroy/Idle/Destroy_" + PairedLaneIndex(31, 41, destroyRoll)) as GameObject;
 			Instantiate(DESTROY3, new Vector3(spawn.position.x + 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
 			// Phase 14 is the highest value handled. Anything larger falls past this branch and
 			// spawns nothing.
